The setup window offers a Launch button once installation has finished, but nothing checks that pressing it opens the installed app. The window tests stop at "Launch is visible", and only the direct call to the launch routine is tested. A broken wiring between the button and the launch routine, or a launch that uses the wrong package name, would go unnoticed. Add a window-level case that installs through the form, confirms Launch is hidden before and shown after, presses it, and checks that explorer is asked to open this app once.

The window tests drive the form the way a user would. They click Install, pump messages until the Close button comes back, and check the success text. After that, `Window_StaysOpenWhenClosedDuringInstall_AndClosesAfterIt` only asserts that the button whose text is "Launch" is visible, then closes the form. The launch path is tested one level down, in `LaunchApp_OpensTheAppThroughExplorer_AndNothingForAnEmptyName`. That test calls `Program.LaunchApp` with "", " " and `Program.PackageFamilyName` and expects exactly one line in the host stub's explorer.log. That line must start with "shell:AppsFolder" and end with the family name plus "!App". Nothing ties the two together. The button's click handler is never invoked, so the test suite cannot tell whether pressing Launch calls the launch routine, or whether it passes the family name that the install returned.

I want a new case, `Window_LaunchAfterInstall_OpensTheInstalledAppThroughExplorer`. It deletes explorer.log, shows a fresh `SetupForm`, and picks out the Close, Launch and Install buttons by text, as the existing tests do. It asserts that Launch is not visible yet. This agrees with the first window test, which expects only Install and Close to be visible on a fresh form. It clicks Install and waits for Close to become enabled again. It asserts that Launch is now visible, clicks it, waits for explorer.log to appear, and then makes the same three assertions on the single logged target as the direct launch test. The expected suffix is `Program.PackageFamilyName + "!App"`. The install test already pins down that `InstallBundle` returns `Program.PackageFamilyName` against the stub host, so the button should end up with that same name.

The waiting is the awkward part. There are already two hand-written polling loops. The window test starts a `Stopwatch`, loops while `!close.Enabled` and under 60000 ms, and calls `Application.DoEvents()` and `Thread.Sleep(50)`. The launch test loops while explorer.log is missing and under 10000 ms, with `Thread.Sleep(100)`. The new case needs both kinds of wait in one method. Copying those loops a third and fourth time would make the file harder to read. So I add one private static helper, `WaitUntil(Func<bool> condition, int timeoutMilliseconds)`. It runs the same loop, pumps messages with `Application.DoEvents()` each round, sleeps 50 ms, and returns the condition's final value. `Func` lives in `System`, which is already imported, so no new using line is needed.

I reuse the helper in the two existing places so the file has one way of waiting. In the window test, the install wait becomes `WaitUntil(() => close.Enabled, 60000)`. The behaviour is the same: the same condition, 60000 ms limit, `DoEvents` and 50 ms sleep. I leave its return value unchecked there, as before, because the success-text assertion that follows already fails if the install never finished. In the launch test, the file wait becomes `WaitUntil(() => File.Exists(ExplorerLog), 10000)`. That keeps the 10000 ms limit. The sleep drops from 100 ms to 50 ms, and the loop now also pumps messages. Neither matters for the result, because the assertions afterwards are unchanged. In the new test I do wrap both waits in `Assert.True`. There, a timeout should fail at the wait with a clear cause, rather than surface later as a confusing "file not found" or an invisible button.

The explorer.log path is built with `Path.Combine(HostState, "explorer.log")` inside the launch test. The new test needs the same path. So I lift it into a static readonly field `ExplorerLog`, placed right after `HostState`. Static field initialisers run in textual order, so `HostState` is already set when the field is computed. The launch test then uses `ExplorerLog` in place of its local `log` for the delete, the wait and the read. The observable steps stay the same.

Here is a concrete case. Under the present tests, suppose the Launch click handler were never hooked up. The window test would still pass, because it only reads `Visible`. Suppose instead the handler passed an empty string. `LaunchApp("")` writes nothing, which the direct test pins down, and the window tests would not notice that either. Under the new case, explorer.log would never appear, `WaitUntil` would return false after 10000 ms, and the `Assert.True` around it would fail. In the good case, pressing Launch after a stub install leaves one line in explorer.log. It starts with "shell:AppsFolder" and ends with the family name followed by "!App", and the new assertions accept it.

There are a few edge cases. The new test deletes explorer.log before it starts. Tests inside one xUnit class run one after another, so the launch test and the new window test cannot interleave their log files. `File.Delete` on a missing file does not throw, which the launch test already relies on. Launch is read by `buttons.Single(...)` before any click, so the test also pins down that the button exists from the start and is only revealed after a successful install. I do not call `form.Close()` after Launch. It is not known whether pressing Launch closes the window itself, and the `using` block disposes the form either way.

I considered clicking Launch inside the existing stays-open test instead of adding a new case. That test is about the close-during-install guard, and its final assertions check that the form closes afterwards. Mixing a launch check into it would blur what a failure means. A separate method keeps each test's name true to what it checks.

Nothing in `Program` or `SetupForm` changes. The new case calls only members that the file already uses in the same way: `PerformClick`, `Visible`, `Enabled`, `Program.PackageFamilyName` and the stub's explorer.log. No existing assertion is removed or loosened. The install-wait and launch-wait assertions stay as they are; only the loops that precede them now go through the shared helper.

@@ -15,6 +15,7 @@
 public sealed class SetupTests : IDisposable {
     private static readonly string Here = AppDomain.CurrentDomain.BaseDirectory;
     private static readonly string HostState = Environment.GetEnvironmentVariable("WINDOWS_HOST_STATE");
+    private static readonly string ExplorerLog = Path.Combine(HostState, "explorer.log");
     private readonly string tempDir = Path.Combine(Path.GetTempPath(), "SetupTests-" + Guid.NewGuid().ToString("N"));
 
     public SetupTests() {
@@ -25,6 +26,15 @@
 
     public void Dispose() {
         Directory.Delete(tempDir, true);
+    }
+
+    private static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds) {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (!condition() && stopwatch.ElapsedMilliseconds < timeoutMilliseconds) {
+            Application.DoEvents();
+            Thread.Sleep(50);
+        }
+        return condition();
     }
 
     [Fact]
@@ -51,16 +61,34 @@
 
             form.Close();
             Assert.False(form.IsDisposed);
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            while (!close.Enabled && stopwatch.ElapsedMilliseconds < 60000) {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => close.Enabled, 60000);
 
             Assert.Contains(form.Controls.Cast<Control>(), control => control.Text.StartsWith("Installed successfully."));
             Assert.True(buttons.Single(button => button.Text == "Launch").Visible);
             form.Close();
             Assert.True(form.IsDisposed || !form.Visible);
+        }
+    }
+
+    [Fact]
+    public void Window_LaunchAfterInstall_OpensTheInstalledAppThroughExplorer() {
+        File.Delete(ExplorerLog);
+        using (SetupForm form = new SetupForm()) {
+            form.Show();
+            Button[] buttons = form.Controls.OfType<Button>().ToArray();
+            Button close = buttons.Single(button => button.Text == "Close");
+            Button launch = buttons.Single(button => button.Text == "Launch");
+            Assert.False(launch.Visible);
+
+            buttons.Single(button => button.Text == "Install").PerformClick();
+            Assert.True(WaitUntil(() => close.Enabled, 60000));
+            Assert.True(launch.Visible);
+
+            launch.PerformClick();
+            Assert.True(WaitUntil(() => File.Exists(ExplorerLog), 10000));
+            string target = Assert.Single(File.ReadAllLines(ExplorerLog));
+            Assert.StartsWith("shell:AppsFolder", target);
+            Assert.EndsWith(Program.PackageFamilyName + "!App", target);
         }
     }
 
@@ -99,18 +127,14 @@
 
     [Fact]
     public void LaunchApp_OpensTheAppThroughExplorer_AndNothingForAnEmptyName() {
-        string log = Path.Combine(HostState, "explorer.log");
-        File.Delete(log);
+        File.Delete(ExplorerLog);
 
         Program.LaunchApp("");
         Program.LaunchApp(" ");
         Program.LaunchApp(Program.PackageFamilyName);
 
-        Stopwatch stopwatch = Stopwatch.StartNew();
-        while (!File.Exists(log) && stopwatch.ElapsedMilliseconds < 10000) {
-            Thread.Sleep(100);
-        }
-        string target = Assert.Single(File.ReadAllLines(log));
+        WaitUntil(() => File.Exists(ExplorerLog), 10000);
+        string target = Assert.Single(File.ReadAllLines(ExplorerLog));
         Assert.StartsWith("shell:AppsFolder", target);
         Assert.EndsWith(Program.PackageFamilyName + "!App", target);
     }
